Every pitch cross-angle preview is drawn as one point with the manager's size and colour. When a parent holds several of them, nobody can tell which crossing is meant, and none can be left out. Let calling code choose, per process, whether its preview point is drawn as today, enlarged, or not drawn, including when creating it under a parent. Enlarging should double the manager's size unless a factor from 1 to 10 is given; other factors are refused. Processes created from a configured one keep the choice. It must not be saved, and untouched processes must preview as now.

Preview today has a single path. It takes the element point style from the manager, takes the preview colour from the manager's common condition, and draws Coord2CrossPoint with exactly that size and colour. Nothing on the instance takes part in the decision except the coordinate, so two processes under the same manager can only differ by where their point lands.

That matters because these processes do not live alone. The line pitch default condition adds instances to a list called moPitchCrossAngleList, and the line pitch calculation creates one as well. With several crossings previewed together, the picture is a handful of identical dots, and whoever drives the preview has no means of pointing at one of them or of keeping one quiet.

The need is therefore a choice per instance, not another manager-wide condition. Changing the manager's point size enlarges every pitch cross-angle preview at once, and probably other elements that share the same style, which is the opposite of singling one out. The manager's size stays the base, and the instance only says how to apply it.

I settle on one mode with three values: Normal, Emphasized and Hidden. Two separate booleans, one for visible and one for enlarged, would allow a hidden and enlarged state that means nothing. A single mode rules that out and reads well at the call site, and a constructor that takes the parent and the mode together lets a parent state its intent when it creates the child.

For emphasis I use size and leave the colour alone. The preview colour is a shared setting that presumably tells the user that something is a preview at all, so a second colour invites confusion with other layers. Size is also easy to base on what is already there: the present code casts PointSize to float, and multiplying that float by a factor keeps the result in the type the draw call already receives.

The factor is a property of its own, with 2 as the value when nobody sets one. I limit it to the range from 1 to 10. Below 1 the emphasized point would be smaller than its neighbours, which contradicts the name, and a very large factor would cover the drawing. The setter throws ArgumentOutOfRangeException outside that range instead of clamping, so a wrong value shows up where it is assigned. The test is written as a negated range check because NaN fails both comparisons and is then refused as well.

Take a manager whose element point size is 4. Today Preview passes 4 to DrawFigurePoint for every pitch cross-angle process. With the new behaviour a process in Normal mode still passes 4, one set to Emphasized with no factor passes 8, and one set to Emphasized with a factor of 3.5 passes 14. The layer, coordinate and colour arguments are the same in all three cases.

Hidden is different in kind, because nothing is drawn. I return at the top of Preview, before ContAnaManager is touched. There is no reason to look up a style that will not be used, and it means a hidden process can be asked to preview even if its manager is not available yet. The other two modes still read the manager as the present code does, with no extra check, so a missing manager fails there in the same way as today.

Persistence needs care. The class is marked System.Serializable, and its instances probably end up in saved conditions as well. This choice is momentary display state, so it should not travel into files. I mark both backing fields NonSerialized and both public properties XmlIgnore, which keeps the binary field set and the XML as they are and leaves existing saved data alone.

A field that is skipped in serialization comes back as zero, without any initializer having run. I design for that: Normal is explicitly the zero value of the mode, and a factor of zero means that none has been set, so the getter answers 2. A deserialized instance thus previews exactly as it does now. With a field initializer of 2 the factor would be 0 after loading, and emphasis would then draw a point of size 0.

The consequence is that a copy made by serializing and deserializing loses the choice. I accept that, since the alternative is to widen the stored format for a display hint. If some parent copies its children that way, it has to set the mode again afterwards; whether any does so still has to be checked, but none can depend on the mode today.

CreateContAnaProcess is the other way to get a new instance from an existing one, and it currently returns a bare object. If it stayed that way, a caller who emphasizes a process and then creates the next one from it would silently fall back to the plain preview. I pass the mode and the raw factor field on, so an unset factor stays unset. The new instance still has no parent, and its comment must now speak of a constructor that takes a parent, since there are two. The file header and the remark in Preview about following the manager-wide conditions need the same kind of correction.

Compatibility is simple to argue. Both existing constructors keep their signatures, and the parameterless one is what the line pitch code uses, so those instances start in Normal with no factor. A value cast into the mode from outside its three names falls through to the plain size, which is a harmless result, so I add no check for it.

Tests should use a draw control that records its calls. I would pin down one call with the unchanged size for a fresh process, one with double size for Emphasized, one with the scaled size for an explicit factor, and no call for Hidden even without a parent. Beyond that, 1 and 10 are accepted, while 0.5, 10.5 and NaN throw and leave the former factor in place. CreateContAnaProcess should hand on both settings, and a serialization round trip should give back Normal and 2.

@@ -1,9 +1,10 @@
 /*
  * Defines a pitch cross-angle process that works under a parent process. It gathers calculation
  * points through AddCalcPoint into CalcPointBuffer. It takes its form number and manager from
- * ParentProcess, and it previews Coord2CrossPoint as a single point. Execute is empty, and
- * IsExecute, the change, recalc and delete menu flags and element recall all report false, so its
- * work here is limited to gathering points and drawing the preview.
+ * ParentProcess, and it previews Coord2CrossPoint as a single point, which PreviewPointMode can
+ * enlarge or hide for one instance. Execute is empty, and IsExecute, the change, recalc and delete
+ * menu flags and element recall all report false, so its work here is limited to gathering points
+ * and drawing the preview.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -28,6 +29,27 @@
     [System.Serializable]
     public class CalcPitchCrossAngle : CrossAngleElement
     {
+        /// <summary>
+        /// How Preview draws the cross point. Normal is the zero value on purpose, because the mode
+        /// is not stored and a deserialized instance must come back as Normal.
+        /// </summary>
+        public enum E_PreviewPointMode
+        {
+            Normal = 0,
+            Emphasized,
+            Hidden
+        }
+
+        private const float DefaultPreviewEmphasisScale = 2f;
+        private const float MinPreviewEmphasisScale = 1f;
+        private const float MaxPreviewEmphasisScale = 10f;
+
+        [System.NonSerialized]
+        private E_PreviewPointMode mePreviewPointMode;
+
+        // Zero means that no scale has been set, which is also what deserialization leaves here.
+        [System.NonSerialized]
+        private float mfPreviewEmphasisScale;
 
         public override E_Type LabelType
         {
@@ -45,6 +67,16 @@
         public CalcPitchCrossAngle(BaseContAnaProcess obj)
         {
             ParentProcess = obj;
+        }
+
+        /// <summary>
+        /// Used by a parent that previews several crossings and wants this one to stand out or to
+        /// stay out of the preview.
+        /// </summary>
+        public CalcPitchCrossAngle(BaseContAnaProcess obj, E_PreviewPointMode eMode)
+            : this(obj)
+        {
+            PreviewPointMode = eMode;
         }
 
         protected override DisplayCondArray ElementDisplayEnabled
@@ -78,12 +110,15 @@
         }
 
         /// <summary>
-        /// The new instance has no ParentProcess, unlike one built through the constructor that
-        /// takes a parent.
+        /// The new instance has no ParentProcess, unlike one built through a constructor that
+        /// takes a parent. It keeps the preview mode and emphasis scale of this instance.
         /// </summary>
         public override BaseContAnaProcess CreateContAnaProcess()
         {
-            return new CalcPitchCrossAngle();
+            CalcPitchCrossAngle oProcess = new CalcPitchCrossAngle();
+            oProcess.mePreviewPointMode = mePreviewPointMode;
+            oProcess.mfPreviewEmphasisScale = mfPreviewEmphasisScale;
+            return oProcess;
         }
 
         public override bool HasCalcPointInput { get { return true; } }
@@ -105,6 +140,35 @@
         public override bool VisibleOrigin { get { return false; } }
 
         /// <summary>
+        /// How the preview shows this crossing. Display state only, so it is kept out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public E_PreviewPointMode PreviewPointMode
+        {
+            get { return mePreviewPointMode; }
+            set { mePreviewPointMode = value; }
+        }
+
+        /// <summary>
+        /// Factor on the manager's point size while the mode is Emphasized, from 1 to 10. It is 2
+        /// until it is set, and it is kept out of XML like the mode.
+        /// </summary>
+        [XmlIgnore]
+        public float PreviewEmphasisScale
+        {
+            get { return mfPreviewEmphasisScale > 0f ? mfPreviewEmphasisScale : DefaultPreviewEmphasisScale; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= MinPreviewEmphasisScale && value <= MaxPreviewEmphasisScale))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The preview emphasis scale must be from 1 to 10.");
+                }
+                mfPreviewEmphasisScale = value;
+            }
+        }
+
+        /// <summary>
         /// Each call appends, so entering the same point twice adds it twice; no count or form is
         /// checked here.
         /// </summary>
@@ -159,11 +223,26 @@
 
         public override void Preview(IResultDrawControl oResultDrawControl, E_TargetLayer eLayer)
         {
-            // The point size comes from the manager's element style and the colour from its common
-            // preview setting, so every pitch cross-angle preview follows the manager-wide display
-            // conditions.
+            // Left before the manager is read, so a hidden preview needs no parent.
+            if (mePreviewPointMode == E_PreviewPointMode.Hidden)
+            {
+                return;
+            }
+
+            // The base point size comes from the manager's element style and the colour from its
+            // common preview setting, so every pitch cross-angle preview follows the manager-wide
+            // display conditions; only the emphasis scale is specific to this instance.
             ContAnaPointStyle oPointStyle = ContAnaManager.CalcElementDisplayCond.ElementStyleCond.ElementPointStyle;
-            oResultDrawControl.DrawFigurePoint(eLayer, Coord2CrossPoint, ContAnaManager.CalcElementDisplayCond.ElementCommonCond.PreviewColor, (float)oPointStyle.PointSize);
+            oResultDrawControl.DrawFigurePoint(eLayer, Coord2CrossPoint, ContAnaManager.CalcElementDisplayCond.ElementCommonCond.PreviewColor, GetPreviewPointSize(oPointStyle));
+        }
+
+        /// <summary>
+        /// The manager's point size, enlarged only while the mode is Emphasized.
+        /// </summary>
+        private float GetPreviewPointSize(ContAnaPointStyle oPointStyle)
+        {
+            float fPointSize = (float)oPointStyle.PointSize;
+            return mePreviewPointMode == E_PreviewPointMode.Emphasized ? fPointSize * PreviewEmphasisScale : fPointSize;
         }
 
         public override string InfoLogId { get { return ""; } }
